The cannon's visuals go wrong when a new attack mode is requested while an earlier smooth change is still waiting to start. The later request is handled as if the earlier one had already played. For example, a turret in the ground-and-air pose that is told to disable and then, mid-blend, to go ground-only gets the transition meant for a folded turret. Transitions should always start from the pose actually on screen. Going back to that pose should simply drop the waiting change, with no animation or switch sound. Uninterrupted changes should behave as they do now.

SetChargeValue does two things that happen at different times. It writes the requested mode into m_currentAttackType at the end of the call, and for a smooth change it only stores a closure in AnimationCallback, which Update invokes when the state reaches ANIMATION_PLAY. Between those moments the field says one mode while the turret still shows another.

That gap is long enough to matter. A smooth change to DISABLE enters PREPARE_TO_PLAY_ANIMATION, and the closure runs only after the pivots have been blended for PrepareAnimationTimeInSec. A smooth change to an active mode has a shorter gap, lasting until the next Update, but it is the same gap.

The trouble starts when a second request arrives inside it. The six-way chain picks a transition by comparing in_attackType with m_currentAttackType, and by then that field holds a mode that was never displayed. The new closure also overwrites the waiting one, so the first leg is lost and the second leg starts from a pose the turret is not in.

Take a cannon in GROUND_AND_AIR. A smooth DISABLE arrives, and 0.2 s into a 0.5 s blend a smooth GROUND_ONLY follows. Today m_currentAttackType is already DISABLE, so the chain stores PlayAnimationFromDisable2GroundOnly(true) and sets ANIMATION_PLAY. The next Update plays the unfolding transition on a turret that never folded, and nothing takes it out of the air pose. With the shown mode tracked, the same requests lead to PlayAnimationFromGroundAndAir2GroundOnly(true), which is the step that is really needed.

The second example is a change of mind. A cannon in GROUND_ONLY gets a smooth DISABLE and then, during the blend, a smooth GROUND_ONLY. Today this stores PlayAnimationFromDisable2GroundOnly(true), so the turret probably jumps to the folded pose just to unfold again, most likely with the activation sound. Under the new lines the requested mode equals the shown mode, the state returns to FREE_MOVE, and nothing is played.

Callers can plausibly get into this. IonCannon asks for GROUND_AND_AIR or GROUND_ONLY depending on CanAttackAll(), asks for DISABLE elsewhere, and passes in_smooth through each time. Nothing in SetChargeValue makes it wait for an earlier change to start, so a quick flip of the charge state would be enough.

The remedy I want is a second field, m_shownAttackType, holding the mode the visuals were last sent to. It starts as GROUND_ONLY, the same default as m_currentAttackType, and moves only when a transition is played or its pose applied. Comparing the two fields then says whether something is waiting, so the closure is no longer needed. Update checks m_shownAttackType != m_currentAttackType and plays the step between them.

I considered keeping the closures and queueing them so that both legs play in turn. That would be faithful to each request, but it would make the turret fold completely before unfolding, and a burst of requests would build a backlog of outdated movements. Ignoring new requests until the blend ends is worse, because the caller's latest wish would be lost. Computing one step from what is shown to what is wanted handles any number of interruptions.

With that in place the chain can shrink. Each of its six branches tests a pair of modes and then splits on in_smooth, only to call the same method with true inside a delegate or false directly. One helper, PlayTransitionFromShown, can switch on the shown mode, choose between the two remaining targets and pass in_smooth on. SetChargeValue calls it for instant changes and Update calls it for smooth ones. Both call it only when the modes differ, so the else branches in the switch are safe.

The blend target needs the same correction. At present it becomes -30 degrees about X when m_currentAttackType is GROUND_AND_AIR. If a smooth GROUND_ONLY is requested from GROUND_AND_AIR and DISABLE follows before the next Update, that test sees GROUND_ONLY and chooses identity, although the turret still shows the air pose. Testing m_shownAttackType gives -30 degrees there, in line with the transition that will follow the blend.

Instant changes gain from this too. With in_smooth false during a waiting fold, today's chain applies the pose step from a mode that was never displayed. The new code applies the step from the shown mode and sets FREE_MOVE first, as now. Dropping a waiting change works the same for smooth and instant requests, since in both cases the right pose is already there. The pivots stay wherever the blend left them, which also happens today when an active mode interrupts a fold; the aiming code probably takes over from there, but that still has to be checked.

Some things should stay put. Asking for the mode already requested still returns at once, even if that change is waiting. m_currentAttackType is still written at the end of SetChargeValue, and m_shownAttackType is written after its transition method returns, so an exception on the way does not record a pose that was never reached. The "AnimationPlayed" warning still appears only when a waiting transition is played. For uninterrupted requests the two fields agree at the start of every call, so the same transition method is chosen with the same argument.

There is a limit I am accepting. Once a transition has been started, m_shownAttackType names its destination even while the clip may still be running. A request arriving at that point behaves as it does today. Reversing a clip from the middle would need work inside the transition methods themselves and is a separate question from choosing the right transition, so I leave it alone.

A test should pin down the interrupted sequences: GROUND_AND_AIR, smooth DISABLE, then smooth GROUND_ONLY mid-blend must end in the ground-only pose by the air-to-ground step, and GROUND_ONLY, smooth DISABLE, then GROUND_ONLY must play neither clip nor sound. It should repeat the first with an instant final request. It should also cover all six ordered pairs without interruption, smooth and instant, to confirm that the switch maps each pair to the method the chain used.

@@ -1,8 +1,9 @@
 /*
  * Drives a cannon turret's visuals through three attack modes, plus a looping barrel recoil while
  * it attacks. SetChargeValue picks a mode transition. A non-smooth change samples the target clip
- * poses at once. A smooth change stores the transition in AnimationCallback, and Update runs that
- * callback once the state reaches ANIMATION_PLAY. Smooth changes into DISABLE first blend the
+ * poses at once. A smooth change only records the requested mode, and Update plays the transition
+ * from the mode last shown to the requested one once the state reaches ANIMATION_PLAY. A request
+ * that arrives before that replaces the waiting one. Smooth changes into DISABLE first blend the
  * pivots back to rest. During an attack, Update advances a shared recoil timer, plays a shot sound
  * each SHOT_TIME period and shows the damage effect after the first period. Init must run on the
  * first OnEnable before the cached particle and Animation references are used.
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// FREE_MOVE means idle. PREPARE_TO_PLAY_ANIMATION blends the pivots over
-    /// PrepareAnimationTimeInSec. ANIMATION_PLAY runs any pending AnimationCallback and then drops
+    /// PrepareAnimationTimeInSec. ANIMATION_PLAY starts the waiting transition, if any, and then drops
     /// back to FREE_MOVE.
     /// </summary>
     private enum ANIMATION_STATE_ENUM { FREE_MOVE, PREPARE_TO_PLAY_ANIMATION, ANIMATION_PLAY };
@@ -64,10 +65,10 @@
     public float PrepareAnimationTimeInSec = 0.5f;
 
     /// <summary>
-    /// Holds a deferred mode transition set by a smooth SetChargeValue call; Update invokes it once
-    /// and then clears it.
-    /// </summary>
-    private Callback AnimationCallback;
+    /// The mode the visuals were last sent to. It differs from m_currentAttackType only while a
+    /// smooth change is waiting for Update to start it, and every transition begins from this mode.
+    /// </summary>
+    private ATTACK_TYPE_ENUM m_shownAttackType = ATTACK_TYPE_ENUM.GROUND_ONLY;
 
     private bool m_isAttackNow;
     private float m_currentGunRollbackAnimationTime;
@@ -103,7 +104,7 @@
 
     private void Update() {
         // The blend block runs before the ANIMATION_PLAY block, so on the frame the blend
-        // finishes, the pending callback fires in the same Update.
+        // finishes, the waiting transition starts in the same Update.
         if (m_currentState == ANIMATION_STATE_ENUM.PREPARE_TO_PLAY_ANIMATION ) {
             m_currentPrepareAnimationTime += Time.deltaTime;
 
@@ -125,12 +126,11 @@
         }
 
         // SetChargeValue also sets this state directly for smooth changes into an active mode, so
-        // the callback runs on the next Update without any blend.
+        // the transition starts on the next Update without any blend.
         if ( m_currentState == ANIMATION_STATE_ENUM.ANIMATION_PLAY ) {
-            if (AnimationCallback != null) {
+            if (m_shownAttackType != m_currentAttackType) {
                 Debug.LogWarning("AnimationPlayed");
-                AnimationCallback();
-                AnimationCallback = null;
+                PlayTransitionFromShown(m_currentAttackType, true);
             }
             m_currentState = ANIMATION_STATE_ENUM.FREE_MOVE;
         }
@@ -268,21 +268,27 @@
     }
     
     /// <summary>
-    /// Requesting the current mode returns without any change. A smooth change to DISABLE starts
-    /// the pivot blend from the current rotations. Other smooth changes skip straight to
-    /// ANIMATION_PLAY. A non-smooth change sets FREE_MOVE, which stops any running blend.
+    /// Requesting the current mode returns without any change. Requesting the mode that is still
+    /// shown drops the waiting change and plays nothing. Otherwise a smooth change to DISABLE
+    /// starts the pivot blend from the current rotations, and other smooth changes skip straight to
+    /// ANIMATION_PLAY. A non-smooth change sets FREE_MOVE, which stops any running blend, and
+    /// applies the new pose at once.
     /// </summary>
     public void SetChargeValue(ATTACK_TYPE_ENUM in_attackType, bool in_smooth) {
         if (m_currentAttackType == in_attackType) { return; }
-        if (in_smooth == true) {
+        if (m_shownAttackType == in_attackType) {
+            // The earlier smooth change has not started yet, so the visuals already match the
+            // request. Leaving the blend is all that is needed.
+            m_currentState = ANIMATION_STATE_ENUM.FREE_MOVE;
+        } else if (in_smooth == true) {
             if(in_attackType == ATTACK_TYPE_ENUM.DISABLE) {
                 m_currentState = ANIMATION_STATE_ENUM.PREPARE_TO_PLAY_ANIMATION;
                 m_currentPrepareAnimationTime = 0f;
                 m_prepareStartHRotation = HRotate.localRotation;
                 m_prepareStartVRotation = VRotate.localRotation;
-                // m_currentAttackType still holds the previous mode here; it is only updated at
-                // the end of the method.
-                if (m_currentAttackType == ATTACK_TYPE_ENUM.GROUND_AND_AIR) {
+                // The blend target depends on the mode that is really shown, which a change that
+                // is still waiting has not touched.
+                if (m_shownAttackType == ATTACK_TYPE_ENUM.GROUND_AND_AIR) {
                     m_prepareTargetVRotation = Quaternion.Euler(-30f, 0f, 0f);
                 } else {
                     m_prepareTargetVRotation = Quaternion.identity;
@@ -292,51 +298,45 @@
             }
         } else {
             m_currentState = ANIMATION_STATE_ENUM.FREE_MOVE;
-        }
-
-
-        // The six branches cover every ordered pair of distinct modes, and equal modes already
-        // returned, so exactly one branch runs. In the smooth case the stored closure replaces any
-        // pending callback.
-        if ((in_attackType == ATTACK_TYPE_ENUM.GROUND_AND_AIR) && (m_currentAttackType == ATTACK_TYPE_ENUM.GROUND_ONLY)) {
-            if (in_smooth == true) {
-                AnimationCallback = delegate () { PlayAnimationFromGroundOnly2GroundAndAir(true); };
-            } else {
-                PlayAnimationFromGroundOnly2GroundAndAir(false);
-            }
-        } else if ((in_attackType == ATTACK_TYPE_ENUM.GROUND_ONLY) && (m_currentAttackType == ATTACK_TYPE_ENUM.GROUND_AND_AIR)) {
-            if (in_smooth == true) {
-                AnimationCallback = delegate () { PlayAnimationFromGroundAndAir2GroundOnly(true); };
-            } else {
-                PlayAnimationFromGroundAndAir2GroundOnly(false);
-            }
-        } else if ((in_attackType == ATTACK_TYPE_ENUM.DISABLE) && (m_currentAttackType == ATTACK_TYPE_ENUM.GROUND_ONLY)) {
-            if (in_smooth == true) {
-                AnimationCallback = delegate () { PlayAnimationFromGroundOnly2Disable(true); };
-            } else {
-                PlayAnimationFromGroundOnly2Disable(false);
-            }
-        } else if ((in_attackType == ATTACK_TYPE_ENUM.GROUND_ONLY) && (m_currentAttackType == ATTACK_TYPE_ENUM.DISABLE)) {
-            if (in_smooth == true) {
-                AnimationCallback = delegate () { PlayAnimationFromDisable2GroundOnly(true); };
-            } else {
-                PlayAnimationFromDisable2GroundOnly(false);
-            }
-        } else if ((in_attackType == ATTACK_TYPE_ENUM.DISABLE) && (m_currentAttackType == ATTACK_TYPE_ENUM.GROUND_AND_AIR)) {
-            if (in_smooth == true) {
-                AnimationCallback = delegate () { PlayAnimationFromGroundAndAir2Disable(true); };
-            } else {
-                PlayAnimationFromGroundAndAir2Disable(false);
-            }
-        } else if ((in_attackType == ATTACK_TYPE_ENUM.GROUND_AND_AIR) && (m_currentAttackType == ATTACK_TYPE_ENUM.DISABLE)) {
-            if (in_smooth == true) {
-                AnimationCallback = delegate () { PlayAnimationFromDisable2GroundAndAir(true); };
-            } else {
-                PlayAnimationFromDisable2GroundAndAir(false);
-            }
-        }
-        // This is updated last because every branch above compares against the old mode.
+            PlayTransitionFromShown(in_attackType, false);
+        }
+
+        // After a smooth change this now differs from m_shownAttackType, which is how Update knows
+        // that a transition is waiting.
         m_currentAttackType = in_attackType;
+    }
+
+    /// <summary>
+    /// Takes the visuals from the mode they show to the given one, either by playing the clips or
+    /// by applying the final pose. Callers make sure that the two modes differ, so each case only
+    /// has to tell the two remaining targets apart.
+    /// </summary>
+    private void PlayTransitionFromShown(ATTACK_TYPE_ENUM in_attackType, bool in_smooth) {
+        switch (m_shownAttackType) {
+            case ATTACK_TYPE_ENUM.DISABLE:
+                if (in_attackType == ATTACK_TYPE_ENUM.GROUND_ONLY) {
+                    PlayAnimationFromDisable2GroundOnly(in_smooth);
+                } else {
+                    PlayAnimationFromDisable2GroundAndAir(in_smooth);
+                }
+                break;
+            case ATTACK_TYPE_ENUM.GROUND_ONLY:
+                if (in_attackType == ATTACK_TYPE_ENUM.DISABLE) {
+                    PlayAnimationFromGroundOnly2Disable(in_smooth);
+                } else {
+                    PlayAnimationFromGroundOnly2GroundAndAir(in_smooth);
+                }
+                break;
+            case ATTACK_TYPE_ENUM.GROUND_AND_AIR:
+                if (in_attackType == ATTACK_TYPE_ENUM.DISABLE) {
+                    PlayAnimationFromGroundAndAir2Disable(in_smooth);
+                } else {
+                    PlayAnimationFromGroundAndAir2GroundOnly(in_smooth);
+                }
+                break;
+        }
+        // This is updated last because the switch above needs the old mode.
+        m_shownAttackType = in_attackType;
     }
 
     /// <summary>
